The test helper that drives frmTests always answers its own YES/NO prompts the same way: YES only when the message mentions SILENT, NO otherwise. Because of this, no test can check that PORT PINS passes when the operator confirms that every port LED is lit. Tests should be able to choose these answers, and that passing path should be covered.

runTests starts a WinForms timer that watches for frmTests' own YES/NO prompt. When btnOK is visible, it reads lblTestMessage and clicks btnOK if the text contains "SILENT", or btnNO otherwise. The rule is fixed inside the tick handler. The one manual test can therefore only show PORT PINS as "FAIL", and its comment says that this is because the timer answers NO. The operator confirming the port LEDs is never tested, so a defect that makes PORT PINS fail whatever the operator answers would go unnoticed.

I want callers to decide the answer from the prompt text. I'll add a runTests overload that takes a Func<string, bool> for the prompt message ahead of the params list, and have the tick handler call it. The existing signature stays and forwards with m => m.Contains("SILENT"), so every current call gets exactly today's answers. I considered a bool argument meaning "port LEDs lit", but that would depend on wording of the port LED prompt that this file never states. A predicate on the message keeps the SILENT rule in one place and lets a test say "always YES" without knowing that wording.

Overload resolution has to stay unambiguous. runTests(lProperties, false) cannot bind to the new overload because it gives no third argument, and runTests(lProperties, true, "ShowDmxRunTest", "AutoRestoreDefaultsTest") cannot because a string does not convert to Func<string, bool>. A lambda argument binds only to the new one. Both comments that describe the fixed SILENT rule have to be corrected so they describe the default.

The new test does a manual run with every LED channel answered "Yes" through Dialogs and every frmTests prompt answered YES with m => true. The unit-silent prompt then still gets YES, as it does today. The port LED prompt, which today gets NO and shows "FAIL", now gets YES. The test pins PORT PINS to exactly "PASS" on screen and checks that the log contains "\nPORT PINS,PASS". It also checks that LED CHANNELS starts with PASS once no channel is reported unlit, and that lblComplete is visible.

@@ -44,8 +44,14 @@
         }
 
         // Shows frmTests and runs it as the main window does, the default tests enabled but aSwitched switched over. The PC hears the reference network at -40 dBm. frmTests' own YES/NO prompts are
-        // answered: the unit is silent (YES), the port LEDs are not all lit (NO). The caller disposes the window.
+        // answered by default: the unit is silent (YES), the port LEDs are not all lit (NO). The caller disposes the window.
         private static frmTests runTests(DefaultProperties aProperties, bool aManual, params string[] aSwitched)
+        {
+            return runTests(aProperties, aManual, m => m.Contains("SILENT"), aSwitched);
+        }
+
+        // As above, but aSaysYes decides each of frmTests' own YES/NO prompts from its message text.
+        private static frmTests runTests(DefaultProperties aProperties, bool aManual, Func<string, bool> aSaysYes, params string[] aSwitched)
         {
             // This network matches the one line written to WIFI_NETWORKS_FILE below, so the PC
             // reference is found at -40 dBm.
@@ -71,12 +77,12 @@
             Timer lOperator = new Timer { Interval = 100 };
             lOperator.Tick += (s, e) =>
             {
-                // Acts only when frmTests shows its own YES/NO prompt. A message containing SILENT
+                // Acts only when frmTests shows its own YES/NO prompt. A message aSaysYes accepts
                 // gets OK (YES), any other gets NO.
                 if (lGui.Controls.Find("btnOK", true)[0].Visible)
                 {
-                    bool lSilent = lGui.Controls.Find("lblTestMessage", true)[0].Text.Contains("SILENT");
-                    ((Button)lGui.Controls.Find(lSilent ? "btnOK" : "btnNO", true)[0]).PerformClick();
+                    bool lYes = aSaysYes(lGui.Controls.Find("lblTestMessage", true)[0].Text);
+                    ((Button)lGui.Controls.Find(lYes ? "btnOK" : "btnNO", true)[0]).PerformClick();
                 }
             };
             try
@@ -217,6 +223,28 @@
             }
         }
 
+        [Fact]
+        public void ManualRunPassesThePortPinsWhenTheOperatorSeesEveryPortLedLit()
+        {
+            DefaultProperties lProperties = properties(Bench.UnitPort);
+            try
+            {
+                // Every LED channel lit, and every frmTests prompt answered YES: the unit is silent and all port LEDs are lit
+                using (new Dialogs((c, t) => (c == "LED CHANNELS") ? "Yes" : "OK"))
+                using (frmTests lGui = runTests(lProperties, true, m => true))
+                {
+                    Assert.True(lGui.Controls.Find("lblComplete", true)[0].Visible);
+                    Assert.Equal("PASS", shown()["PORT PINS"]);
+                    Assert.StartsWith("PASS", shown()["LED CHANNELS"]);
+                }
+                Assert.Contains("\nPORT PINS,PASS", File.ReadAllText(logFile(lProperties)));
+            }
+            finally
+            {
+                removeFiles(lProperties);
+            }
+        }
+
         [Theory]
         [InlineData("Selected", "020000000001", -40, "PASS,-45 dBm")]
         [InlineData("Selected", "020000000001", -25, "FAIL,20 dB below PC (limit 15 dB)")]
